With FixForRTL on, Arabic, Hebrew, Persian and Urdu text is reversed one UTF-16 char at a time. Any vowel sign or other combining mark then ends up before its letter and is drawn on the wrong one. Characters stored as surrogate pairs, such as emoji, come back as two swapped halves, which is invalid UTF-16. The reversal should treat each letter together with its marks, and each surrogate pair, as one unit. Text made only of plain characters should come out exactly as it does today, and so should the handling of digit runs.

GetTranslation finds the row and column for the term. When FixForRTL is on and the language is one of the codes in mRTLLanguages, it turns the text into a char array and calls Array.Reverse on it. If ignoreRTLnumbers is set, it then walks the reversed array and reverses each run of char.IsDigit chars back, so the digits read in their written order. The result is built with new string(chars). Every caller in the game passes FixForRTL and ignoreRTLnumbers as true, so this path runs for every right-to-left lookup.

The flaw is the unit being reversed. A char is a UTF-16 code unit, not a visible character. Arabic and Hebrew text often carries combining marks: harakat such as kasra U+0650, shadda U+0651, and Hebrew niqqud. In Unicode each mark follows its base letter. When the whole array is reversed, the mark lands before its letter, so a left-to-right renderer attaches it to the previous letter in the output. Surrogate pairs fare worse. The high and low halves swap, which makes a malformed string rather than just a badly drawn one.

Take the two-letter Arabic input ب, U+0650, ك. Today the output is ك, U+0650, ب. The kasra now follows the kaf and is drawn under it instead of under the beh. An emoji between Hebrew words is split into a low surrogate followed by a high surrogate, and most renderers show that as two replacement boxes.

The right unit is the text element, as the base library defines it. System.Globalization.StringInfo.GetTextElementEnumerator yields a base character with its trailing combining marks, or a whole surrogate pair, as one string. On newer runtimes it yields full grapheme clusters. I split the text into a string array of those elements, reverse that array, and join it with string.Concat. For the example the elements are "بِ" and "ك". Reversed and joined, they give ك, ب, U+0650, so the kasra stays on the beh. This needs a using for System.Globalization. List<string> is already available through System.Collections.Generic.

I considered keeping the char array and patching it afterwards, for instance by scanning for marks and surrogates and swapping them back past their base. That repeats what StringInfo already knows and misses cases such as several marks stacked on one letter. The digit-run pass is a precedent for fixing up after the reversal, but marks are not a simple run of one category, so a fix-up pass would be fragile. Reversing elements from the start is simpler and exact.

The digit handling keeps its shape but runs over elements. For each position, a while loop advances end as long as the element starts with a decimal digit, and then that slice of the array is reversed back. The for loop's own increment then skips the element that ended the run, which is not a digit, exactly as the char version did. IsDigitElement looks at the first char of the element with char.IsDigit(element, 0). Elements are never empty, so index 0 is always valid. For plain digits each element is one char, so "12" inside a Hebrew sentence still comes out as "12", as today. One small difference: a digit carrying a combining mark now counts as a digit and stays in the run, where before the mark would have split the run. That is the same correction applied to numbers.

Edge cases. An empty translation gives an empty element array, and string.Concat of it is "", the same as new string of an empty array. Text with no marks and no surrogates splits into one element per char, so the output matches today's char for char. Left-to-right languages and calls with FixForRTL off return before any of this runs, so they are untouched. The signature, the null returns and the language lookup are untouched too, so every existing caller gets the same value for plain text. The method doc currently only says the text comes back reversed. I extend it to say that whole text elements move, so marks stay with their letter and surrogate pairs stay whole. The new helpers get short summaries in the file's style.

The list is sized to text.Length as an upper bound, so it does not grow while filling. Allocating one string per element costs more than a char array, but translations are short UI strings, and correctness for marked text matters more here.

A test should load a small source with an "ar" column holding ب U+0650 ك and check that the result is ك ب U+0650. Another case should put a surrogate-pair character inside "he" text and check that the pair comes back in its original order. A third should cover digits followed by letters with marks and confirm the digit run keeps its written order. Finally, a plain-ASCII RTL entry should still give the exact string the char-based reversal gave, and the existing check that every term resolves to non-null should keep passing.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace I2.Loc
@@ -44,8 +45,10 @@
 		/// Returns the term's text in overrideLanguage, or in CurrentLanguage when that is null, and
 		/// null when the term or the language is not in the source. When nothing is loaded yet,
 		/// Languages.tsv in the program's folder is loaded first. With FixForRTL on, text in a
-		/// right-to-left language comes back reversed for a renderer that draws left to right; with
-		/// ignoreRTLnumbers on, each run of digits keeps the order it was written in.
+		/// right-to-left language comes back reversed for a renderer that draws left to right; the
+		/// reversal moves whole text elements, so combining marks stay after the letter they belong
+		/// to and surrogate pairs stay intact. With ignoreRTLnumbers on, each run of digits keeps the
+		/// order it was written in.
 		/// </summary>
 		public static string GetTranslation(string Term, bool FixForRTL, int maxLineLengthForRTL, bool ignoreRTLnumbers, bool applyParameters, GameObject localParametersRoot, string overrideLanguage)
 		{
@@ -62,19 +65,40 @@
 			if (!FixForRTL || Array.IndexOf(mRTLLanguages, language) < 0)
 				return text;
 
-			char[] chars = text.ToCharArray();
-			Array.Reverse(chars);
+			string[] elements = SplitTextElements(text);
+			Array.Reverse(elements);
 			if (ignoreRTLnumbers)
 			{
-				for (int end = 0; end < chars.Length; end++)
+				for (int end = 0; end < elements.Length; end++)
 				{
 					int start = end;
-					while (end < chars.Length && char.IsDigit(chars[end]))
+					while (end < elements.Length && IsDigitElement(elements[end]))
 						end++;
-					Array.Reverse(chars, start, end - start);
+					Array.Reverse(elements, start, end - start);
 				}
 			}
-			return new string(chars);
+			return string.Concat(elements);
+		}
+
+		/// <summary>
+		/// Splits text into its text elements: a base character with the combining marks that follow
+		/// it, a surrogate pair, or a lone character.
+		/// </summary>
+		static string[] SplitTextElements(string text)
+		{
+			var elements = new List<string>(text.Length);
+			TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+			while (enumerator.MoveNext())
+				elements.Add(enumerator.GetTextElement());
+			return elements.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a text element starts with a decimal digit.
+		/// </summary>
+		static bool IsDigitElement(string element)
+		{
+			return char.IsDigit(element, 0);
 		}
 	}
 }
